A rotate that covers a full circle puts its last copy on top of the first. With start 0, increment 90 and end 360, the copy at 360 lies exactly on the copy at 0, so the same shape would be cut twice in one place. Entering a full turn or more should give each position only once, in either direction. Rotates that never come back to their first copy must stay unchanged.

CopyAngles walks from the start angle in steps of the increment and stops only when the end angle is passed or SubProgramCopies.MaxCopies is reached. It treats angles as plain numbers, so it never notices that 360 degrees past the start is the start again. Entering 0, 90 and 360 is the natural way to ask for a full circle, and today the operator has to know to type 270 instead. On a cutting table a repeated copy is a second pass over a cut that is already open, which is hardly ever what a rotate is meant to do.

With start 0, increment 90 and end 360, the fourth step gives 360; the end minus that angle is 0, which is not below the negative tolerance, so the result is 0, 90, 180, 270 and 360. With the new check the fourth step has turned a full 360 degrees and the loop stops, leaving 0, 90, 180 and 270. Start 90, increment 90, end 270 turns at most 180 degrees, so it still gives 90, 180 and 270.

Stopping, rather than skipping one angle, is enough. If any two copies coincide, the steps between them add up to whole turns, so that many steps from the start already land on the first copy. The first repeat is therefore always a repeat of the start copy, and everything after it only goes round again. An increment of 100 with an end of 1900 keeps going through several turns and stops at 1800, after eighteen distinct positions. I considered limiting the end angle to one turn beyond the start, but that would drop those legitimate later copies. The check has to look at the angle turned since the start, not at the copy's own angle, because the start need not be 0.

Exact equality would be too strict. Seven copies need an increment that cannot be typed exactly: 51.4285 gives 359.9995 on the seventh step, which today slips in under an end of 360 as an eighth copy. I allow a thousandth of a degree, which even at a radius of 1000 mm is under 0.02 mm. That margin must not catch a very fine increment on its first step, so zero turns never counts as a full one. Rounding the number of turns to the nearest whole number handles negative increments as well.

The visible differences are fewer copies once a rotate closes on itself, and a single copy when the increment is itself 360. An existing rotate opened for modification would probably lose its repeats when its copies are built again, which I think is wanted but should be checked. The constructor that LoadRotateMenu calls keeps its signature. Tests should pin the full circle in both directions, a start other than 0, the 51.4285 case, the 100-degree case, and a partial arc that stays the same. The comments that promise a copy at every step up to the end angle need correcting too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The rotate menu: the range of events to copy (start and end event numbers), the centre to
     /// turn them about, and the angles of the copies: one at the start angle, then one every angle
-    /// increment up to the end angle (counter-clockwise for positive angles). The centre is
+    /// increment up to the end angle, or until whole turns bring them back to the first copy
+    /// (counter-clockwise for positive angles). The centre is
     /// absolute, or after Abs Inc relative to where the rotate's event begins. A modified rotate
     /// shows its own values. AddData.AddRotateData builds the event from this menu.
     /// </summary>
@@ -83,9 +84,11 @@
 
         /// <summary>
         /// The angles of the copies: the start angle, then every angle increment on as long as the
-        /// end angle is not passed (at most SubProgramCopies.MaxCopies). There is always the copy
-        /// at the start angle; a zero increment, or one leading away from the end angle, makes
-        /// only that one. Example: start 90, increment 90, end 270 gives 90, 180 and 270.
+        /// end angle is not passed (at most SubProgramCopies.MaxCopies) and whole turns have not
+        /// brought the copies back onto the first one. There is always the copy at the start
+        /// angle; a zero increment, or one leading away from the end angle, makes only that one.
+        /// Examples: start 90, increment 90, end 270 gives 90, 180 and 270; start 0, increment 90,
+        /// end 360 gives 0, 90, 180 and 270.
         /// </summary>
         public List<double> CopyAngles()
         {
@@ -100,8 +103,9 @@
             double tolerance = 1e-9 * Math.Max(1, Math.Abs(end - start));
             for (int k = 1; angles.Count < SubProgramCopies.MaxCopies; k++)
             {
-                double angle = start + (k * increment);
-                if ((end - angle) * Math.Sign(increment) < -tolerance)
+                double turned = k * increment;
+                double angle = start + turned;
+                if (IsFullTurn(turned) || (end - angle) * Math.Sign(increment) < -tolerance)
                 {
                     break;
                 }
@@ -111,6 +115,18 @@
         }
 
         /// <summary>
+        /// Whether turning by this many degrees, either way, ends where it began after one or more
+        /// whole turns. A thousandth of a degree is allowed for increments that cannot be typed
+        /// exactly, such as a seventh of a turn.
+        /// </summary>
+        private static bool IsFullTurn(double turned)
+        {
+            const double tolerance = 0.001;
+            double turns = Math.Round(turned / 360);
+            return turns != 0 && Math.Abs(turned - (turns * 360)) <= tolerance;
+        }
+
+        /// <summary>
         /// The copies of source, one turned about Center by each of CopyAngles.
         /// </summary>
         protected override List<List<Data>> MakeCopies(List<Data> source)
@@ -184,7 +200,7 @@
         }
 
         /// <summary>
-        /// The angle of the last copy in degrees.
+        /// The angle no copy goes beyond in degrees.
         /// </summary>
         public string EndAngleScreen
         {
